The member deflections component keeps fourteen separate number lists that are declared one by one, filled one by one and handed to the outputs one by one. Adding, removing or reordering a number output means touching three distant spots that must stay in step, and a missed spot leaves an output silently empty. The metre-to-millimetre factor is also written out as a bare 1000 ten times. Tidy this up so the numeric columns are created and published together and the unit factor is written once. Every output must keep exactly the values and order it has today.

Today SolveInstance declares seventeen local lists at the top. Three hold member ids, field numbers and load case names; the other fourteen are List<double> instances named deflxZDist, deflxZ, displxZDist and so on through fieldEndZ. Inside the innermost loop each of those fourteen lists gets one Add per field. At the end each list goes to its own output with a SetDataList call that pairs it with the matching _idx field. So the pairing between an output index and its list is written twice, once at declaration by naming and once at the end by an explicit call. The value expression sits in a third place.

This shape is fragile because nothing ties the three places together. If someone adds a fifteenth number output, say a combined deflection, they have to remember to declare the list, fill it, and publish it. Forgetting the last step compiles cleanly and leaves the output empty. Swapping two SetDataList arguments, for example sending deflxY to _idxDeflYDist, also compiles and gives wrong numbers with no warning. The literal 1000 appears ten times, each followed by "// m to mm" or written without a comment on the coordinate lines. Nothing says those ten factors are the same quantity.

I want each numeric output to be identified in one spot, by its output index, with the list it owns. A dictionary from output index to List<double> does that. I build it from an array of the fourteen _idx fields with ToDictionary. System.Linq is already imported, and ToHashSet is already used a few lines above. Filling then becomes numeric[_idxDeflZ].Add(...), so the index name sits right next to the value expression. That line now decides the target output directly, so the end-of-method pairing no longer exists as a separate fact. Publishing becomes one loop over the dictionary that calls SetDataList with each key and value.

I considered going further and collecting one row object per field, then projecting columns from it at the end. That would need naming the element type of member.fields, which is defined elsewhere and which this code only reaches through var. It would also turn each column into a lambda without removing any real duplication. Another option was a table of extractor delegates. It runs into the same typing problem and makes the value expressions harder to read. The dictionary keeps every value expression exactly as it is and changes only where the value is stored.

The three non-numeric outputs stay as they are. They have different element types, int and string, and there are only three of them. Folding them into a generic structure would cost more readability than it saves. Their SetDataList calls stay first and in the same order. The numeric outputs are published after them in the dictionary's enumeration order. That order does not matter, because each SetDataList call writes an independent output index.

For the unit factor I introduce a private const, MetresToMillimetres, equal to 1000.0, and use it for the four deflection and displacement values and the six begin and end coordinates. The Dist values are not scaled today and stay unscaled. The comment above the block already says positions along the member stay in metres, and that remains true. The comment about begin and end coordinates says they are "scaled by 1000 as well". I reword it to say they are converted to millimetres with the same factor, so it keeps matching the code and the [mm] labels on those outputs. The per-line "// m to mm" comments become redundant once the constant name says it, so they go.

As a worked example, take a field whose Z block has Deflx 1.5, Defl 0.0125, Displx 2.0 and Displ 0.02, with no Y block and beg at (2.0, 0.0, 3.0). Today DeflZDist gets 1.5, DeflZ gets 12.5, DisplZDist gets 2.0 and DisplZ gets 20.0. The four Y columns each get 0.0, and FieldBeginX, FieldBeginY and FieldBeginZ get 2000, 0 and 3000. After the change the same expressions run, with 1000 replaced by the equal constant 1000.0, so every one of those outputs receives the same number. The int literal 1000 was already promoted to double in the multiplication, so the arithmetic is bit-for-bit identical.

On edge cases: ToDictionary throws on duplicate keys. The fourteen indices come from separate AddNumberParameter calls during registration, so they are distinct by construction. When Results is missing the method returns before the dictionary is built, exactly as the lists were never published before. When no combination passes the filter or no member matches, every list in the dictionary stays empty and each output gets an empty list, as today. The header comment still holds: the code appends to all seventeen outputs together, and index i of each describes the same field.

Callers are unaffected. The test harness constructs the component and reads its outputs by position. Inputs, output registration, names, descriptions and the GUID do not change, so saved definitions and that harness see the same parameters. A good test pins a results set with two load cases and a member with two fields, one lacking Y results. It should check that all seventeen outputs have equal length and that DeflZ and the begin coordinates come out in millimetres while DeflZDist stays in metres.

The private index fields remain, because the dictionary is keyed by them and registration still assigns them. Only SolveInstance's bookkeeping and one new constant change. Each output keeps its values and their order within the list.

@@ -48,6 +48,12 @@
   private int _idxFieldEndX;
   private int _idxFieldEndY;
   private int _idxFieldEndZ;
+
+  /// <summary>
+  /// Factor from the metres stored in the results to the millimetres reported on the deflection,
+  /// displacement and field coordinate outputs.
+  /// </summary>
+  private const double MetresToMillimetres = 1000.0;
 
   protected override void RegisterInputParams(GH_InputParamManager pManager)
   {
@@ -102,20 +108,15 @@
     var outMembers = new List<int>();
     var outFields = new List<int>();
     var outLoadCases = new List<string>();
-    var deflxZDist = new List<double>();
-    var deflxZ = new List<double>();
-    var displxZDist = new List<double>();
-    var displxZ = new List<double>();
-    var deflxYDist = new List<double>();
-    var deflxY = new List<double>();
-    var displxYDist = new List<double>();
-    var displxY = new List<double>();
-    var fieldBeginX = new List<double>();
-    var fieldBeginY = new List<double>();
-    var fieldBeginZ = new List<double>();
-    var fieldEndX = new List<double>();
-    var fieldEndY = new List<double>();
-    var fieldEndZ = new List<double>();
+    // One list per numeric output, keyed by its output index, so each column is filled and
+    // published under the same index.
+    var numeric = new[]
+    {
+      _idxDeflZDist, _idxDeflZ, _idxDisplZDist, _idxDisplZ,
+      _idxDeflYDist, _idxDeflY, _idxDisplYDist, _idxDisplY,
+      _idxFieldBeginX, _idxFieldBeginY, _idxFieldBeginZ,
+      _idxFieldEndX, _idxFieldEndY, _idxFieldEndZ,
+    }.ToDictionary(idx => idx, _ => new List<double>());
     
     var memberData = res.Value.ResultsJson.output.results.combinations;
     foreach (var lc in memberData)
@@ -137,22 +138,22 @@
             // being skipped, which keeps the lists aligned. Positions along the member stay in
             // metres, while deflections and displacements are scaled; for example, Defl 0.0125 m
             // becomes 12.5 mm.
-            deflxZDist.Add(field.Z?.Deflx ?? 0.0);
-            deflxZ.Add((field.Z?.Defl ?? 0.0) * 1000); // m to mm
-            displxZDist.Add(field.Z?.Displx ?? 0.0);
-            displxZ.Add((field.Z?.Displ ?? 0.0) * 1000); // m to mm
-            deflxYDist.Add(field.Y?.Deflx ?? 0.0);
-            deflxY.Add((field.Y?.Defl ?? 0.0) * 1000); // m to mm
-            displxYDist.Add(field.Y?.Displx ?? 0.0);
-            displxY.Add((field.Y?.Displ ?? 0.0) * 1000); // m to mm
-            // Begin and end coordinates are scaled by 1000 as well, matching the [mm] labels of
-            // the FieldBegin and FieldEnd outputs.
-            fieldBeginX.Add(field.beg.X * 1000);
-            fieldBeginY.Add(field.beg.Y * 1000);
-            fieldBeginZ.Add(field.beg.Z * 1000);
-            fieldEndX.Add(field.end.X * 1000);
-            fieldEndY.Add(field.end.Y * 1000);
-            fieldEndZ.Add(field.end.Z * 1000);
+            numeric[_idxDeflZDist].Add(field.Z?.Deflx ?? 0.0);
+            numeric[_idxDeflZ].Add((field.Z?.Defl ?? 0.0) * MetresToMillimetres);
+            numeric[_idxDisplZDist].Add(field.Z?.Displx ?? 0.0);
+            numeric[_idxDisplZ].Add((field.Z?.Displ ?? 0.0) * MetresToMillimetres);
+            numeric[_idxDeflYDist].Add(field.Y?.Deflx ?? 0.0);
+            numeric[_idxDeflY].Add((field.Y?.Defl ?? 0.0) * MetresToMillimetres);
+            numeric[_idxDisplYDist].Add(field.Y?.Displx ?? 0.0);
+            numeric[_idxDisplY].Add((field.Y?.Displ ?? 0.0) * MetresToMillimetres);
+            // Begin and end coordinates are converted to millimetres with the same factor,
+            // matching the [mm] labels of the FieldBegin and FieldEnd outputs.
+            numeric[_idxFieldBeginX].Add(field.beg.X * MetresToMillimetres);
+            numeric[_idxFieldBeginY].Add(field.beg.Y * MetresToMillimetres);
+            numeric[_idxFieldBeginZ].Add(field.beg.Z * MetresToMillimetres);
+            numeric[_idxFieldEndX].Add(field.end.X * MetresToMillimetres);
+            numeric[_idxFieldEndY].Add(field.end.Y * MetresToMillimetres);
+            numeric[_idxFieldEndZ].Add(field.end.Z * MetresToMillimetres);
           }
         }
       }
@@ -162,20 +163,10 @@
     da.SetDataList(_idxMembers, outMembers);
     da.SetDataList(_idxFields, outFields);
     da.SetDataList(_idxLoadCases, outLoadCases);
-    da.SetDataList(_idxDeflZDist, deflxZDist);
-    da.SetDataList(_idxDeflZ, deflxZ);
-    da.SetDataList(_idxDisplZDist, displxZDist);
-    da.SetDataList(_idxDisplZ, displxZ);
-    da.SetDataList(_idxDeflYDist, deflxYDist);
-    da.SetDataList(_idxDeflY, deflxY);
-    da.SetDataList(_idxDisplYDist, displxYDist);
-    da.SetDataList(_idxDisplY, displxY);
-    da.SetDataList(_idxFieldBeginX, fieldBeginX);
-    da.SetDataList(_idxFieldBeginY, fieldBeginY);
-    da.SetDataList(_idxFieldBeginZ, fieldBeginZ);
-    da.SetDataList(_idxFieldEndX, fieldEndX);
-    da.SetDataList(_idxFieldEndY, fieldEndY);
-    da.SetDataList(_idxFieldEndZ, fieldEndZ);
+    foreach (var output in numeric)
+    {
+      da.SetDataList(output.Key, output.Value);
+    }
   }
 
 
